The dblink validation tests can hang or interfere with each other. If a question box ever opens in the all-good case, nobody answers it, so that test blocks forever instead of failing. In the other tests, the background process that answers "No" keeps running after a failed assertion and can answer a box opened by a later test. The missing-DLL test also only covers one of the four client DLLs. The tests should fail cleanly rather than hang, should leave no answerer running, and should check that every DLL is verified.

Each test builds its own DLL folder, filling it with the four files `atgdbl_<parte>_pgsql_p63_d5.0.2_<tipo>_.dll` for `psig6std` and `abc` crossed with `cvts` and `cvtc`. `Validar` calls `UtilesBDEmpresa.GetValidacionesDblink` with the fixed code `abc|psig6std`. Whenever the code under test is expected to ask something, a shell loop started by `ResponderNo` waits for the window with the given caption and presses n. It stops on its own once the window is gone, or after 60 seconds because of `timeout`.

`TodoBienNoPreguntaNada` just calls `Validar` with the good password. The test's name says nothing is asked, but nothing checks it. If a regression made the code open "Error chequeando conexiones" or "Error verificando dlls", the modal box would sit on the virtual display with no one to close it, and the run would hang. I want that case to fail with an exception instead. The simple way is to start answerers for both captions around the call. If a box appears, it is answered No, `Validar` throws, and the test fails. If no box appears, both answerers are still in their `until` loop when `Validar` returns, so `HasExited` is false. Asserting that pins down "asked nothing" directly.

Those answerers then have to be stopped, and the two existing question tests have the same need. They wrap the process in `using`, but disposing a `Process` does not end it. If `Assert.Throws` or one of the message assertions fails before the box opens, or if the box never opens at all, the loop keeps polling for up to 60 seconds. Each caption is looked for by more than one test, so a stray answerer can press n in another test's box. That test would then see a refusal it did not arrange, and its own answerer would find no window and run until it times out.

Stopping the answerer needs care. `Process.Start("timeout", ...)` returns the `timeout` process, and `Process.Kill` sends an uncatchable kill to it alone. That would leave the `sh` loop orphaned and still pressing keys. `timeout` does forward an ordinary termination signal to the command it watches, so I run `kill` with the process id through `Process.Start`, the same call the file already uses, and wait for it. Then I wait for the answerer itself. I only do this if `HasExited` is false. If the process happens to finish between that check and the `kill`, `kill` just fails on a missing pid and nothing is harmed. I put this in a small helper and call it from `finally` blocks, so it runs whether or not the assertions pass.

In the two question tests the existing assertions stay exactly as they are, including the `WaitForExit(60000) && ExitCode == 0` check that the box really was answered. They just move inside a `try`. On the success path the answerer has already exited, so the helper does nothing.

The missing-DLL test deletes only `atgdbl_abc_pgsql_p63_d5.0.2_cvtc_.dll`. The other three files, both `psig6std` files and the `abc` `cvts` one, could stop being checked and the suite would still pass. I turn it into a theory with one row per part and type. The test keeps its name and its exact message assertion, but builds the expected path from the row. For ("psig6std", "cvts"), the test deletes `atgdbl_psig6std_pgsql_p63_d5.0.2_cvts_.dll` and expects the message "No se pudo encontrar la dll: " followed by `mDlls`, a backslash and that file name. Today only the single row ("abc", "cvtc") is exercised, with "No se pudo encontrar la dll: " + mDlls + "\atgdbl_abc_pgsql_p63_d5.0.2_cvtc_.dll". Only one file is missing in each row, so the expected message does not depend on the order in which the validation walks the DLLs.

Building the file name in two places, the constructor and the theory, invites drift. So I move the pattern into a static `NombreDll(parte, tipo)` used by both. The constructor still creates the same four empty files. I considered instead listing the four full file names in the `InlineData` rows. That would spell the pattern out a third time and hide which part or type a row is about, so parameters plus the shared helper read better.

What stays the same: the `Validar` arguments, the captions, the bad-password expectations (`ERROR: ` prefix and "password authentication failed"), and the backslash separator in the DLL message. No check is loosened. The all-good case gains an assertion it lacked, the DLL case gains three rows, and each answerer is now guaranteed to be stopped before the next test starts.

@@ -23,8 +23,13 @@
             foreach (var parte in new[] { "psig6std", "abc" })
             foreach (var tipo in new[] { "cvts", "cvtc" })
             {
-                File.WriteAllText(Path.Combine(mDlls, "atgdbl_" + parte + "_pgsql_p63_d5.0.2_" + tipo + "_.dll"), "");
+                File.WriteAllText(Path.Combine(mDlls, NombreDll(parte, tipo)), "");
             }
+        }
+
+        private static string NombreDll(string pParte, string pTipo)
+        {
+            return "atgdbl_" + pParte + "_pgsql_p63_d5.0.2_" + pTipo + "_.dll";
         }
 
         private void Validar(string pClave)
@@ -45,10 +50,43 @@
                                             "while " + buscar + " key --window %1 n; do sleep 0.5; done\"");
         }
 
+        /// <summary>
+        /// Stops a responder that is still waiting, so that it cannot answer a box opened by a later
+        /// test. A plain kill would only end timeout and leave its shell behind; the signal sent by
+        /// kill is passed on by timeout to the shell.
+        /// </summary>
+        private static void Detener(Process pRespuesta)
+        {
+            if (!pRespuesta.HasExited)
+            {
+                using (var matar = Process.Start("kill", pRespuesta.Id.ToString()))
+                {
+                    matar.WaitForExit();
+                }
+                pRespuesta.WaitForExit();
+            }
+        }
+
         [Fact]
         public void TodoBienNoPreguntaNada()
         {
-            Validar(BasesDePrueba.ClavePg);
+            var respuestas = new[] { ResponderNo("Error chequeando conexiones"), ResponderNo("Error verificando dlls") };
+            try
+            {
+                Validar(BasesDePrueba.ClavePg);
+                foreach (var respuesta in respuestas)
+                {
+                    Assert.False(respuesta.HasExited);
+                }
+            }
+            finally
+            {
+                foreach (var respuesta in respuestas)
+                {
+                    Detener(respuesta);
+                    respuesta.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -56,24 +94,41 @@
         {
             using (var respuesta = ResponderNo("Error chequeando conexiones"))
             {
-                var error = Assert.Throws<Exception>(() => Validar("mala"));
-                Assert.StartsWith("ERROR: ", error.Message);
-                Assert.Contains("password authentication failed", error.Message);
-                Assert.True(respuesta.WaitForExit(60000) && respuesta.ExitCode == 0);
+                try
+                {
+                    var error = Assert.Throws<Exception>(() => Validar("mala"));
+                    Assert.StartsWith("ERROR: ", error.Message);
+                    Assert.Contains("password authentication failed", error.Message);
+                    Assert.True(respuesta.WaitForExit(60000) && respuesta.ExitCode == 0);
+                }
+                finally
+                {
+                    Detener(respuesta);
+                }
             }
         }
 
-        [Fact]
-        public void SiFaltaUnaDllPreguntaYAlResponderNoLanzaSuRuta()
+        [Theory]
+        [InlineData("psig6std", "cvts")]
+        [InlineData("psig6std", "cvtc")]
+        [InlineData("abc", "cvts")]
+        [InlineData("abc", "cvtc")]
+        public void SiFaltaUnaDllPreguntaYAlResponderNoLanzaSuRuta(string pParte, string pTipo)
         {
-            var falta = Path.Combine(mDlls, "atgdbl_abc_pgsql_p63_d5.0.2_cvtc_.dll");
-            File.Delete(falta);
+            var nombre = NombreDll(pParte, pTipo);
+            File.Delete(Path.Combine(mDlls, nombre));
             using (var respuesta = ResponderNo("Error verificando dlls"))
             {
-                var error = Assert.Throws<Exception>(() => Validar(BasesDePrueba.ClavePg));
-                Assert.Equal("No se pudo encontrar la dll: " + mDlls + "\\atgdbl_abc_pgsql_p63_d5.0.2_cvtc_.dll",
-                    error.Message);
-                Assert.True(respuesta.WaitForExit(60000) && respuesta.ExitCode == 0);
+                try
+                {
+                    var error = Assert.Throws<Exception>(() => Validar(BasesDePrueba.ClavePg));
+                    Assert.Equal("No se pudo encontrar la dll: " + mDlls + "\\" + nombre, error.Message);
+                    Assert.True(respuesta.WaitForExit(60000) && respuesta.ExitCode == 0);
+                }
+                finally
+                {
+                    Detener(respuesta);
+                }
             }
         }
     }
